The DMR3 resolvers give wrong answers when more than one CP document is being worked on in the same process. Once a second document's systems have been resolved, going back to the first one looks its systems, sites, channel plans and channels up in data prepared for the second. Records then land at the wrong index or silently map to nothing. Each document's DMR3 records should resolve against that document's own data, however work on several documents is interleaved. Resolving one document from start to finish must give the same descriptors as today.

Five of the DMR3 resolvers look things up in one static property, `Dmr3Map`, which the static constructor creates once for the whole process. Its own comment says what follows from that: what one resolver call puts in it is what later calls read. That holds up only as long as every later call concerns the same CP document.

The decision to fill the map, on the other hand, is made per document. The systems resolver looks at `sysType.Tag`, where `sysType` comes from the `cpDoc` it was given, and calls `Dmr3Map.Initialize(blRec, cpDoc)` only when that Tag is null. So "has this been prepared" is answered by the document, while the prepared data lives in a process-wide object. The two scopes disagree, and that is the cause of the problem.

Take two documents, A and B. A's first system record finds a null Tag and initializes the shared map from A. B's first system record finds a null Tag on B's block and initializes the very same object from B. If a further record of A is resolved now, A's Tag is presumably already set, so nothing is prepared again and the lookup goes to an object last filled from B. `RetreiveDmr3Map` receives only a type and a record, not the document, so the call has no way to say which document it means.

What goes wrong depends on the records. Suppose the same system record is compiled into both documents and sits at CP index 2 in A and 0 in B. If the second `Initialize` replaces what the first stored, which is probably the case, asking for that system in A after B has been prepared gives a descriptor with `RecIndex` 0 where 2 is right. After the change the lookup goes to A's map and gives 2, while the same question for B still gives 0.

If the two documents come from different records, the failure is quieter. A's system is probably not found in data built from B, `infos` is null, and the `if(infos != null)` test skips the descriptor. For this resolver an empty list is a legitimate answer, so nobody downstream can tell a record with no CP block from one looked up in the wrong place. With a map of its own, A finds the entry and produces the descriptor.

The other resolvers have the same exposure. The site, flexible channel plan and channel resolvers each ask the shared map and then act only on a non-null result. The channel plan resolver compares `infos.channelPlanUUID` with the record's UUID, so a foreign system object can make the selected plan look unselected. The channel resolver keeps `sysIndex` from the result for a flexible channel lookup, so a wrong system index there carries over into a second search.

The fix I want is to give each document its own map and have every lookup name the document it is for. All these resolvers already receive `cpDoc`, so no signature has to change. A small private helper, `GetDmr3Map(cpDoc)`, returns the map that belongs to the document and creates it on first use. The systems resolver initializes that one, and the site, plan, flexible channel and channel resolvers read it.

For storage I choose a `ConditionalWeakTable` keyed by the document. A plain static dictionary would also separate the documents, but it would keep every document compiled in the process alive unless something removed it, and no resolver here knows when a document is finished. The weak table lets an entry go together with its document, even if the map itself refers back to that document, as it may well do after `Initialize`. It also compares keys by reference, so two documents that happen to compare equal are not merged.

I considered two smaller remedies. Re-initializing whenever the document differs from the last one seen would need another static field, would rebuild data on each switch, and could not work from the channel or site resolvers, because `Initialize` is called with a system record they do not receive. Putting the map on the document's own `Tag` is ruled out too, because the site resolver's data already lives there according to the description at the top of the file, and other code may depend on what it holds. A separate table touches neither.

The null check on `sysType.Tag` stays exactly as it is. It still makes the first system record of a document prepare the data and later system records reuse it. The required order also stays: systems come before channel plans and channels. What changes is the result of breaking that order after another document has been compiled. Today such a lookup reads the other document's data; afterwards it reads a fresh, unprepared map, which is the state the first document in a process already meets today. I would rather have that one consistent state than answers borrowed from elsewhere.

Concurrency improves as a side effect. Two threads compiling different documents currently share one object between `Initialize` and the lookups. `ConditionalWeakTable` is safe to call from several threads, and `GetValue` hands every caller the same stored value for a key even if the creation callback happens to run twice. Two threads working on the same document are no better protected than before, and I do not want to claim otherwise in the comments.

Two assumptions deserve a check. The key is the `ICPDocument` instance, so the callers must pass the same instance for all records of one document. That is very likely, since the resolvers already leave state on the document between calls, but a wrapper created per call would defeat it. The other is that `Dmr3Map` keeps its contents in instance members. If it holds anything static, separate instances would still share it, and that class would need the same treatment.

The static constructor only created the single map, so it has no further job and the helper takes its place. The helper is private and carries no resolver attribute, so it should not be picked up as a resolver. The description at the top of the file also has to change, because it says the DMR3 resolvers share one static map. The one new import is `System.Runtime.CompilerServices`.

A test should prepare two documents whose shared system record falls at different CP indices, resolve the systems of A and then of B, and go back to A for a system, the selected channel plan, a site and a control and revert channel. Each descriptor must carry A's block type together with A's index, and the same questions put to B must give B's. Resolving a single document in the usual order should be pinned as well, so that its descriptors stay what they are now.

@@ -1,16 +1,18 @@
 /*
  * Static resolvers, each registered by attribute for a record set name and product family, turn
  * one BL record into a list of CPRecordDescriptor values. Each descriptor names a block type in
- * the CP document, a record index and, for list blocks, an entry index. The DMR3 resolvers share
- * one static Dmr3Map, and it is initialized only while the DMR3_SYS_CMP_TYPE block's Tag is null,
- * so system records have to be resolved before channel plans and channels. The site resolver also
- * records its descriptors in cpDoc.Tag, and the site selection resolver later reads them back, so
- * sites have to be resolved before site selection sites. An empty list means the record maps to no
- * CP block.
+ * the CP document, a record index and, for list blocks, an entry index. The DMR3 resolvers keep
+ * one Dmr3Map per CP document, so several documents can be resolved in any interleaving without
+ * reading each other's data. A document's map is initialized only while its DMR3_SYS_CMP_TYPE
+ * block's Tag is null, so within one document system records have to be resolved before channel
+ * plans and channels. The site resolver also records its descriptors in cpDoc.Tag, and the site
+ * selection resolver later reads them back, so sites have to be resolved before site selection
+ * sites. An empty list means the record maps to no CP block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -27,16 +29,26 @@
     public static class CpRecordResolverFromBlRecord
     {
         /// <summary>
-        /// Shared by every DMR3 resolver; because it is static, what one resolver call puts in it
-        /// is what later calls read.
+        /// The DMR3 map of each CP document, keyed by the document instance. What one resolver
+        /// call puts in a map is read only by later calls for the same document.
         /// </summary>
-        private static IDmr3Map Dmr3Map { get; set; }
+        /// <remarks>
+        /// The table holds its keys weakly, so a map is released together with its document and
+        /// no resolver has to know when the work on a document is finished.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<ICPDocument, IDmr3Map> Dmr3Maps =
+            new ConditionalWeakTable<ICPDocument, IDmr3Map>();
          
-        static CpRecordResolverFromBlRecord()
-        {
-            // Runs once, before any resolver in this class is used, so Dmr3Map is never null
-            // inside them.
-            Dmr3Map = new Dmr3Map();
+        /// <summary>
+        /// Returns the DMR3 map that belongs to the given CP document, never null. The first call
+        /// for a document creates an empty map; the DMR3Systems resolver is the one that
+        /// initializes it.
+        /// </summary>
+        /// <param name="cpDoc"></param>
+        /// <returns></returns>
+        private static IDmr3Map GetDmr3Map(ICPDocument cpDoc)
+        {
+            return Dmr3Maps.GetValue(cpDoc, doc => new Dmr3Map());
         }
 
         /// <summary>
@@ -112,7 +124,7 @@
             }
             // A null result maps the site to nothing, and then nothing is stored in cpDoc.Tag
             // either.
-            var infos = Dmr3Map.RetreiveDmr3Map<Dmr3GlobalSiteObject>(Dmr3Types.Dmr3Site, blRec);
+            var infos = GetDmr3Map(cpDoc).RetreiveDmr3Map<Dmr3GlobalSiteObject>(Dmr3Types.Dmr3Site, blRec);
             if (infos != null)
             {
                 // RecIndex selects the owning system's list record and EntryIndex selects the
@@ -169,15 +181,19 @@
 
             var sysType = cpDoc["DMR3_SYS_CMP_TYPE"];
 
+            // The Tag below belongs to this document, so the map it guards has to be this
+            // document's map as well.
+            IDmr3Map dmr3Map = GetDmr3Map(cpDoc);
+
             //System channel
             if (sysType.Tag == null)
             {
-                // Only the first system record seen while the Tag is still null triggers
-                // initialization; later system records reuse the map.
-                Dmr3Map.Initialize(blRec, cpDoc);
-            }
-
-            var infos = Dmr3Map.RetreiveDmr3Map<Dmr3GlobalSystemObject>(Dmr3Types.Dmr3System, blRec);
+                // Only the first system record seen while this document's Tag is still null
+                // triggers initialization; later system records of the document reuse the map.
+                dmr3Map.Initialize(blRec, cpDoc);
+            }
+
+            var infos = dmr3Map.RetreiveDmr3Map<Dmr3GlobalSystemObject>(Dmr3Types.Dmr3System, blRec);
             if(infos != null)
             {
                 // The system block is not a list, so EntryIndex -1 marks the entry index as
@@ -218,7 +234,7 @@
             List<CPRecordDescriptor> cpRecDescList = new List<CPRecordDescriptor>();
             // The system lookup uses the record two levels up, which is the system that owns this
             // plan list.
-            var infos = Dmr3Map.RetreiveDmr3Map<Dmr3GlobalSystemObject>(Dmr3Types.Dmr3System, blRec.Parent.Parent.Cast<IRecord>());
+            var infos = GetDmr3Map(cpDoc).RetreiveDmr3Map<Dmr3GlobalSystemObject>(Dmr3Types.Dmr3System, blRec.Parent.Parent.Cast<IRecord>());
             // Only the plan selected by the system (channelPlanUUID) maps; every other plan
             // returns an empty list.
             if (infos != null && infos.channelPlanUUID == blRec.UUID)
@@ -255,7 +271,7 @@
             List<CPRecordDescriptor> cpRecDescList = new List<CPRecordDescriptor>();
 
             //fle channel
-            var infos = Dmr3Map.RetreiveDmr3Map<Dmr3GlobalFleObject>(Dmr3Types.FlexibleChannel, blRec);
+            var infos = GetDmr3Map(cpDoc).RetreiveDmr3Map<Dmr3GlobalFleObject>(Dmr3Types.FlexibleChannel, blRec);
 
             if(infos != null)
             {
@@ -296,7 +312,7 @@
             if(dmr3CCCapable.Value)
             {
                 //Control channel
-                var infos = Dmr3Map.RetreiveDmr3Map<Dmr3GlobalChannelObject>(Dmr3Types.ControlChannel, blRec);
+                var infos = GetDmr3Map(cpDoc).RetreiveDmr3Map<Dmr3GlobalChannelObject>(Dmr3Types.ControlChannel, blRec);
                 if (infos != null)
                 {
                     // sysIndex is kept for the flexible channel lookup below, and recNumFlag
@@ -317,7 +333,7 @@
             //Revert channel
             if (dmr3ChanType.Value != DMR3CHANTYPE_Lov.VOICE_CHAN.Key)
             {
-                var infos = Dmr3Map.RetreiveDmr3Map<Dmr3GlobalChannelObject>(Dmr3Types.RevertChannel, blRec);
+                var infos = GetDmr3Map(cpDoc).RetreiveDmr3Map<Dmr3GlobalChannelObject>(Dmr3Types.RevertChannel, blRec);
                 if (infos != null)
                 {
                     sysIndex = infos.sysCPIndex;
